Stat effects misbehave when they are triggered again before the previous run has finished, which happens whenever a value changes twice in quick succession. A second PlayEffect keeps the first run's pending reset, so that reset rewinds the new animation partway through. Icon swaps have a similar problem: changing a value and quickly changing it back can leave the icon showing the intermediate number. The latest call should always decide what is played and which sprite ends up shown. This includes when the object is deactivated while a swap is still pending.

Both entry points fire and forget. PlayEffect plays every tweener and starts resetTween without keeping any handle to it. SetIconSprite starts PlayChangeSpriteEffect the same way, and that coroutine only writes the new sprite name after half of iconEffects.duration. Nothing records that a run is in flight. Each new call therefore behaves as if the component were idle, and earlier coroutines keep their own timers and later overwrite whatever the newer call set up.

For PlayEffect, take one tweener with a duration of 1.0 and two calls at t=0 and t=0.6. Today the first call schedules a reset for t=1.0. The second call runs PlayForward on a tween already 60% through, so it does not restart, and it schedules a second reset for t=1.6. At t=1.0 the first reset rewinds everything in the middle of the second play, and at t=1.6 a redundant reset fires. With the fix, the second call stops the pending reset and rewinds each tweener before PlayForward. It then schedules a single reset for t=1.6, so the effect visibly restarts and runs its full length.

For SetIconSprite, take an icon named "coin1". SetIconSprite(2) starts a swap to "coin2". If SetIconSprite(1) arrives before the midpoint, the current code compares against the name still on screen, "coin1", sees no change and returns false. The first coroutine then writes "coin2", so the icon shows 2 while the value is 1. The cause is that the comparison ignores where the icon is heading. I keep the target of a swap still in progress in pendingSpriteName and compare against that when it is set. In this example the current name is "coin2" and the new one is "coin1", so the call counts as a change. It stops the old coroutine, starts a new one and returns true, and the icon ends on "coin1". The icon tween replays and the notice, if given, is shown again. That seems right, because the value really did change again.

To cancel coroutines I keep the Coroutine returned by StartCoroutine in iconRoutine and resetRoutine and pass it to StopCoroutine. The string overload of StopCoroutine would only work if the coroutines were started by name, which they are not. StopAllCoroutines is too broad, since the Helper base class may run coroutines of its own. Each coroutine clears its own handle when it finishes: PlayChangeSpriteEffect after it writes the name, and resetTween right after its wait. A stale handle is then never mistaken for a running one.

In PlayEffect I move the StartCoroutine call out of the loop. The old version started it on the last iteration, which only ever happens when the array is non-empty, so an `effects.Length > 0` check after the loop behaves the same. Empty effects still start no reset and still return 0, and the returned seconds still come from the longest duration with delays ignored. I keep and move the comment about the single start. The doc comment gains a sentence on restarts. Calling ResetToBeginning before PlayForward makes no difference in the idle case, because resetTween has already rewound the tweeners by then.

resetTween also rewinds iconEffects. That clashes with an icon swap still waiting for its midpoint, because the reset would rewind the icon tween that the swap just started. I only rewind iconEffects when iconRoutine is null, meaning no swap is pending. A pending swap restarts the tween itself, so nothing is lost by skipping the rewind.

Pending state now matters, so deactivation needs care. When the GameObject is deactivated its coroutines die without finishing. pendingSpriteName would then stay set forever, and every later comparison would run against a name the icon never reached. An OnDisable handler stops both coroutines if they are still alive, clears the handles, and applies the pending sprite name at once. The icon then shows the last requested value even though the halfway animation never completes. Stopping by handle also covers the case where only the component is disabled: there the coroutines would survive and could write into state that OnDisable had already cleared. I still need to check that Helper declares no OnDisable of its own, because this one would hide it.

Callers stay compatible. The uses set up iconSprite, iconEffects, effectSprite and effects and then call these methods. No public signature changes, and the meaning of the SetIconSprite return value only shifts from "differs from the shown name" to "differs from the name the icon is heading to". The two are the same whenever no swap is pending. The caveats about the last-character replacement stay true, because the same Remove-and-append rule now runs on the current name, so I leave that comment alone. The doc comment on SetIconSprite is updated to describe the new comparison and the cancellation.

A play-mode test should cover several cases. Calling PlayEffect twice within one duration should leave the tweener running until a full duration after the second call and reset it only then. SetIconSprite(2) followed by SetIconSprite(1) before the midpoint should return true both times and end on the "1" name. SetIconSprite with the current value and nothing pending should still return false and start nothing. Deactivating the object during a pending swap should leave the target name applied, and a later SetIconSprite should compare against that name.

I considered simply blocking new calls while a run is in flight. That would drop the latest value, which is exactly the wrong outcome for a stat display. Restarting so that the newest request wins matches what the player should see.

@@ -33,6 +33,9 @@
 		public UITweener[] effects;
 		public UITweener iconEffects;
 		private int effectPointer;
+		private Coroutine resetRoutine;
+		private Coroutine iconRoutine;
+		private string pendingSpriteName;
 
 		public string[] changeSpriteStr;
 		public Vector2[] SpriteRange;
@@ -60,17 +63,25 @@
 			state = s;
 		}
 		/// <summary>
-		/// Returns true only when the new name differs and the swap was started, and false with no
-		/// icon or an unchanged name.
+		/// Returns true only when the new name differs from the name the icon is heading to and the
+		/// swap was started, and false with no icon or an unchanged name. A swap still waiting for
+		/// its midpoint is cancelled, so the latest value always wins.
 		/// </summary>
 		public bool SetIconSprite (int val, Notice notice = null)
 		{
 			if (iconSprite != null) {
+				// Compare against a pending swap, not the name still on screen, so a quick
+				// change and change-back is not mistaken for no change.
+				string currentName = pendingSpriteName != null ? pendingSpriteName : iconSprite.spriteName;
 				// Replaces only the final character: "icon2" with val 3 gives "icon3". A val of 10
 				// or more puts two digits in its place, and an empty name makes Remove throw.
-				string newSpriteName = iconSprite.spriteName.Remove(iconSprite.spriteName.Length-1) + val.ToString();
-				if (iconSprite.spriteName != newSpriteName) {
-					StartCoroutine (PlayChangeSpriteEffect (newSpriteName, notice));
+				string newSpriteName = currentName.Remove(currentName.Length-1) + val.ToString();
+				if (currentName != newSpriteName) {
+					if (iconRoutine != null) {
+						StopCoroutine (iconRoutine);
+					}
+					pendingSpriteName = newSpriteName;
+					iconRoutine = StartCoroutine (PlayChangeSpriteEffect (newSpriteName, notice));
 					return true;
 				}
 			}
@@ -86,6 +97,8 @@
 			// The name switches at the midpoint of the icon tween.
 			yield return new WaitForSeconds (iconEffects.duration / 2);
 			iconSprite.spriteName = newName;
+			pendingSpriteName = null;
+			iconRoutine = null;
 		}
 		void UpdateStates (States s)
 		{
@@ -119,21 +132,28 @@
 
 		/// <summary>
 		/// The parameter hides the effectPointer field, so the sign comes only from the argument.
+		/// Calling it again before the previous play has finished restarts every tweener from its
+		/// beginning and replaces the pending reset, so an earlier reset cannot cut the new play short.
 		/// With an empty effects array, no reset coroutine starts and 0 is returned.
 		/// </summary>
 		public float PlayEffect(int effectPointer = 0)
 		{
 			float seconds = 0;
 			SetStates (effectPointer > 0 ? States.increased : (effectPointer == 0 ? States.normal : States.decreased));
+			if (resetRoutine != null) {
+				StopCoroutine (resetRoutine);
+				resetRoutine = null;
+			}
 			for (int i = 0; i < effects.Length; i++)
 			{
 				// The wait takes the longest duration and leaves out delays.
 				seconds = Math.Max (effects [i].duration, seconds);
+				effects [i].ResetToBeginning ();
 				effects [i].PlayForward ();
-				// The reset coroutine starts once, after every duration has been compared.
-				if (i == effects.Length - 1) {
-					StartCoroutine (resetTween (seconds));
-				}
+			}
+			// The reset coroutine starts once, after every duration has been compared.
+			if (effects.Length > 0) {
+				resetRoutine = StartCoroutine (resetTween (seconds));
 			}
 			return seconds;
 		}
@@ -141,11 +161,30 @@
 		IEnumerator resetTween(float seconds)
 		{
 			yield return new WaitForSeconds (seconds);
+			resetRoutine = null;
 			for (int i = 0; i < effects.Length; i++) {
 				effects [i].ResetToBeginning ();
 			}
-			if (iconEffects != null) {
+			// An icon swap still waiting for its midpoint owns iconEffects; leave it running.
+			if (iconEffects != null && iconRoutine == null) {
 				iconEffects.ResetToBeginning ();
+			}
+		}
+
+		void OnDisable ()
+		{
+			// Deactivating the object kills its coroutines, so settle what they still owed.
+			if (iconRoutine != null) {
+				StopCoroutine (iconRoutine);
+				iconRoutine = null;
+			}
+			if (resetRoutine != null) {
+				StopCoroutine (resetRoutine);
+				resetRoutine = null;
+			}
+			if (pendingSpriteName != null) {
+				iconSprite.spriteName = pendingSpriteName;
+				pendingSpriteName = null;
 			}
 		}
 	}
